Restoring a backed-up service identity can still change files, or retire the marker, when the marker is broken. A zero-byte backup is written over the service config and counted as restored. A backup that cannot be read is only found after earlier files are already overwritten. A marker that holds only blank lines is retired as if restored. Two lines naming the same target let the later one win silently. Nothing should be written or retired in any of these cases.

Restore reads the marker into a list of tab-split pairs. It then makes one validation pass that checks only two things: each line has exactly two fields and its backup file exists, and the target is one of the paths ServiceConfigFiles returns. A second pass creates the folder, checks the path, reads the backup bytes, writes them and compares them. The comment promises that a broken marker changes nothing, but the validation pass never opens a backup. Everything that can go wrong while reading, or with what was read, happens in the write loop, after earlier targets are already overwritten.

Take a marker with two lines where the second backup exists but is zero bytes long. Both lines pass validation. The first target gets its backup. The second target is overwritten with nothing, and the read-back comparison passes because empty equals empty. The marker is then retired, so the identity in that profile is wiped with no error. With the new lines, every backup is read during validation and an empty one throws before any write. Both config files stay untouched and the marker stays pending.

Blank lines cause a second gap. Pending only asks that the marker file is non-empty, so a marker holding just line breaks or spaces counts as pending. After the Where filter the list is empty, both loops do nothing, and the marker is moved to its ".restored-" name as though the work had been done. I want an empty list to throw. I reuse the existing "backup not found" message with the marker path, because no backup was named. Duplicate targets are the last case: two lines naming the same MilelixDesk.toml would both be written and the later one would win. I reject that in validation with a short message in the same language as the others. The duplicate count guards on Length == 2 so that a malformed later line cannot index out of range before its own turn in the loop raises the proper error.

One option is to keep reading inside the write loop and roll back earlier targets on failure. That needs backups of the live files and more failure paths of its own. Reading everything first is simpler and is what the comment already claims. The files are single TOML configs, so holding them in memory is cheap. I keep the bytes in a parallel list and switch the write loop to an index, so each target gets exactly the bytes that were checked. The empty-backup check goes into a small private helper beside ServiceConfigFiles. The write loop keeps its folder creation, the RequirePlainPath call, the read-back check and the log text unchanged.

Callers are unaffected in signature. The install step still calls Pending and then Restore with the same marker and log. The only visible difference is that these broken markers now throw an IOException instead of partly restoring or retiring, and they stay pending for the next attempt. I reword the comment so it says that backups are read as well as checked before writing.

A test should cover four cases. A marker whose second backup is zero bytes must leave both targets byte-identical to before and must not retire the marker. A whitespace-only marker must throw and keep its name. A marker naming one target twice, differing only in letter case, must throw. A well-formed two-line marker must still restore both files and be retired.

@@ -25,18 +25,23 @@
         internal static void Restore(string marker, Action<string> log)
         {
             // One line per file: the backup copy, a tab, the file it belongs at. Every backup is
-            // checked before anything is written, so a broken marker changes nothing.
+            // checked and read before anything is written, so a broken marker changes nothing.
             List<string[]> files = File.ReadAllLines(marker, Encoding.UTF8).Where(l => l.Trim().Length > 0).Select(l => l.Split('\t')).ToList();
+            if (files.Count == 0) { throw new IOException("پشتیبان شناسهٔ سرویس پیدا نشد: " + marker); }
+            List<byte[]> backups = new List<byte[]>();
             foreach (string[] file in files)
             {
                 if (file.Length != 2 || !File.Exists(file[0])) { throw new IOException("پشتیبان شناسهٔ سرویس پیدا نشد: " + string.Join(" ", file)); }
                 if (!ServiceConfigFiles().Any(p => string.Equals(p, file[1], StringComparison.OrdinalIgnoreCase))) { throw new IOException("مسیر شناسهٔ سرویس پذیرفته نیست: " + file[1]); }
+                if (files.Count(f => f.Length == 2 && string.Equals(f[1], file[1], StringComparison.OrdinalIgnoreCase)) > 1) { throw new IOException("مسیر شناسهٔ سرویس تکراری است: " + file[1]); }
+                backups.Add(ReadBackup(file[0]));
             }
-            foreach (string[] file in files)
+            for (int i = 0; i < files.Count; i++)
             {
+                string[] file = files[i];
                 Directory.CreateDirectory(Path.GetDirectoryName(file[1]));
                 MilelixDataFiles.RequirePlainPath(File.Exists(file[1]) ? file[1] : Path.GetDirectoryName(file[1]));
-                byte[] data = File.ReadAllBytes(file[0]);
+                byte[] data = backups[i];
                 File.WriteAllBytes(file[1], data);
                 if (!File.ReadAllBytes(file[1]).SequenceEqual(data)) { throw new IOException("شناسهٔ سرویس بازگردانده نشد: " + file[1]); }
                 log("Service identity restored: " + file[1] + " (from " + file[0] + ")");
@@ -53,5 +58,13 @@
             return MilelixDataFiles.Roots().Where(r => r.Key.StartsWith("Roaming-", StringComparison.Ordinal))
                 .Select(r => Path.Combine(r.Path, MilelixDataFiles.ConfigSubfolder, MilelixAppConfig.MainFile)).ToList();
         }
+
+        /// Reads one backup copy; an empty copy holds no identity and is refused.
+        private static byte[] ReadBackup(string path)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            if (data.Length == 0) { throw new IOException("پشتیبان شناسهٔ سرویس خالی است: " + path); }
+            return data;
+        }
     }
 }
